When the server answers an Unfollow call with a non-success code, the reply is decoded two or three times before the caller gets its APIException. The first exception is caught by the method's own general handler and rebuilt, and on the byte path the web status attached to it is lost on the way. This makes it hard to tell which exception a caller really receives. Each received reply should be decoded once and judged in one place for both paths. Callers must keep getting the same results, exception types and result codes as today.

Unfollow has two ways of reading a reply, one for bytes and one for text, and each checks the result code inside its own try block. That placement is the cause of the trouble. An APIException thrown there for a non-success code does not leave the method; it lands in the catch (Exception) that follows, which decodes the same body again and throws a fresh exception. So the handler for unexpected failures also carries an ordinary server refusal.

On the byte path the first throw passes WebExceptionStatus.Success, which looks deliberate, but the handler replaces it with the one-argument form of APIException<ActivityResultV3>. No caller ever sees that status. The text path goes one step further: it decodes into x, decodes the same json into error, throws, and then the handler decodes json a third time. None of these repeats can tell us anything new, since neither the bytes nor the text has changed in between.

I want the try blocks to cover only fetching and decoding, and the verdict on the code to sit after them. Both branches then assign a shared result variable, and one check at the end returns it or throws. Since that check is outside the handlers, its exception goes straight to the caller. I use the one-argument constructor there, because that is what callers get on both paths now; keeping WebExceptionStatus.Success would be a visible change, however sensible it looks.

The more obvious fix is a catch (APIException) that rethrows, placed before the general handler. I decide against it for two reasons. It leaves two copies of the check, and it would also let through any APIException coming from GetAsync or GetDataAsync themselves, which the general handlers convert today. Moving the check avoids that question, because those calls stay inside the same try blocks.

Once the check is gone, the byte handler has only two ways in. Either GetDataAsync fails and data is null, so the MemoryStream constructor throws, or the bytes arrive and decoding them fails, which it should do again on the same input. Both end in UnknownError today, so the handler can throw that directly, and data no longer has to outlive the try block. The text handler is different: when GetAsync fails, json is still empty, and I can't be sure whether Deserialize throws on empty text or returns null. Those two give different exceptions, so I keep that attempt and only correct the comment that describes who reaches it.

A null result needs care. At present a decoder that returns null causes a NullReferenceException on ResultCode, the handler decodes to null again, and the caller gets an APIException<ActivityResultV3> built from null. The final check therefore tests for null before reading ResultCode and lets null fall through to the same throw. This assumes the constructor accepts null, which is probably so but should be checked; if it refuses, today's handlers would turn that refusal into an UnknownError result.

Take a text reply whose ResultCode is NetworkError. Now it is decoded into x, then error, then error again in the handler, and the caller gets an APIException<ActivityResultV3> with NetworkError; afterwards it is decoded once and the caller gets the same type and code. Take a byte reply that is truncated so that decoding throws. Now it is decoded twice and ends as UnknownError; afterwards it is decoded once and still ends as UnknownError. A Success reply is decoded once and returned in both versions.

Tests should run a stub api through both paths with a success reply, a non-success reply and an undecodable body, and pin the exception type and ResultCode. For the non-success byte reply they should also pin the status the exception exposes, because that is where a well-meant use of the two-argument constructor would slip in. A stub whose GetAsync throws something other than a WebException is worth adding too, since that is the case the remaining text handler exists for. Callers reach this method through the public AppLists field and the signature is untouched, so nothing on their side has to move.

@@ -108,22 +108,19 @@
             headers.Add("Content-Type", DataFormatHelper.ConvertToContentType(dataFormat));
             headers.Add("Content-Encoding", compressed ? "gzip" : (dataFormat == DataFormat.Binary ? "binary" : "UTF-8"));
 
+            ActivityResultV3 result;
+
             // Binary or compressed bodies cannot be read as plain text, so they take the byte
             // path; every other format takes the string path below.
             if (dataFormat == DataFormat.Binary || compressed)
             {
-                byte[] data = null;
-
                 try
                 {
-                    data = await this.api.GetDataAsync("AppLists/Unfollow", q);
+                    byte[] data = await this.api.GetDataAsync("AppLists/Unfollow", q);
 
                     // The stream is decoded with the same format and compression flag that chose
                     // this branch.
-                    var binaryResult = SerializationHelper.DeserializeStream<ActivityResultV3>(new MemoryStream(data), dataFormat, compressed);
-                    if (binaryResult.ResultCode != EnumResultCode.Success)
-                        throw new APIException<ActivityResultV3>(binaryResult, WebExceptionStatus.Success);
-                    return binaryResult;
+                    result = SerializationHelper.DeserializeStream<ActivityResultV3>(new MemoryStream(data), dataFormat, compressed);
                 }
                 catch (WebException wex)
                 {
@@ -159,24 +156,9 @@
                 }
                 catch (Exception)
                 {
-                    // This handler also receives the APIException thrown for a non-success code,
-                    // and that result is decoded again from the same bytes. If GetDataAsync
-                    // failed, data is still null, so the MemoryStream constructor throws and the
-                    // inner handler reports UnknownError.
-                    try
-                    {
-                        var error = SerializationHelper.DeserializeStream<ActivityResultV3>(new MemoryStream(data), dataFormat, compressed);
-
-                        throw new APIException<ActivityResultV3>(error);
-                    }
-                    catch (APIException)
-                    {
-                        throw;
-                    }
-                    catch (Exception)
-                    {
-                        throw new APIException<ActivityResultV3>(new ActivityResultV3 { ResultCode = EnumResultCode.UnknownError });
-                    }
+                    // Either the bytes never arrived or they could not be decoded, so there is no
+                    // server result to report.
+                    throw new APIException<ActivityResultV3>(new ActivityResultV3 { ResultCode = EnumResultCode.UnknownError });
                 }
             }
             else
@@ -186,22 +168,9 @@
                 try
                 {
                     // Both header arguments are passed as null here.
-                    var result = await this.api.GetAsync("AppLists/Unfollow", q, null, null);
-
-                    json = result;
-
-                    var x = SerializationHelper.Deserialize<ActivityResultV3>(json, dataFormat);
-
-                    // Only a Success code returns normally; any other code falls through and the
-                    // same text is decoded again into the thrown result.
-                    if (x.ResultCode == EnumResultCode.Success)
-                    {
-                        return x;
-                    }
-
-                    var error = SerializationHelper.Deserialize<ActivityResultV3>(json, dataFormat);
-
-                    throw new APIException<ActivityResultV3>(error);
+                    json = await this.api.GetAsync("AppLists/Unfollow", q, null, null);
+
+                    result = SerializationHelper.Deserialize<ActivityResultV3>(json, dataFormat);
                 }
                 catch (WebException wex)
                 {
@@ -274,9 +243,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // This handler also receives the APIException thrown above for a non-success
-                    // code, and the same json is decoded again and rethrown. If GetAsync itself
-                    // failed, json is still the empty string.
+                    // Reached when the text cannot be decoded, or when GetAsync itself failed
+                    // without a WebException and json is still the empty string.
                     try
                     {
                         var error = SerializationHelper.Deserialize<ActivityResultV3>(json, dataFormat);
@@ -295,6 +263,13 @@
                     }
                 }
             }
+
+            // Only a Success code returns normally. This check stays outside the handlers above,
+            // so its exception reaches the caller as thrown; a null result is thrown as well.
+            if (result != null && result.ResultCode == EnumResultCode.Success)
+                return result;
+
+            throw new APIException<ActivityResultV3>(result);
         }
     }
 }
